When adding or editing an extra charge or tax line, changing the charge type throws away what the user entered. A charge type with its own cost code overwrites the chosen accounting code, and that code then stays in the row after switching to a type that leaves it open. A locked revised budget likewise replaces the typed figure for good. Reopening a line saved under a type without a cost code shows no accounting code at all.

The user's own code and budget should come back whenever their rows open. With no code chosen, the row should be empty; with no budget entered, the current figure stays.

The trouble sits in how a selected charge type is applied. SetSelectedChargeTypeUIVisibility treats id -1 as the type that opens both rows, and hands any other non-zero id to SetAccountingCodeWhenCalculationTypeIsNotCost, which looks for a matching estimate user column. When that column carries a cost code, the method writes that code's name and id straight into the existing AccountingCode object. Whatever the user had picked was in that same object, so it is gone, and nothing else holds a copy.

The way back is no better, and it differs by state. In Create, returning to id -1 replaces AccountingCode only when it is already the empty placeholder, so a code left behind by a column survives as though the user had chosen it. In Edit, returning to id -1 rebuilds the code from the stored details, which drops anything picked since the page opened. If the line was saved under a column with its own code, the details bring back that column's code, which the user never chose either.

A third path loses data without any switching. For a column whose CostCodeOId is -1 the user is expected to pick a code, and both rows open, but the method also blanks the code. The edit load runs through this same method with the stored charge type id, so a line saved under such a column opens with an empty accounting code although the details hold one. With budget tracking on, validation reports that case as missing.

The revised budget has the same shape of problem. A markup or margin column closes its row, and SetRevisedBudget then writes the charge total over the typed figure. Opening the row again restores nothing, so the old total simply stays.

What is missing is a distinction between what is displayed and what the user entered. I want to hold the user's own code and budget separately, and derive the displayed values from them plus the rule of the current charge type. I prefer this to taking a snapshot at the moment a row closes, because a snapshot depends on transitions: going from one fixing column to another, or loading directly into a closed row, would each need care to avoid recording a column's code as the user's.

So the lookup turns into a question about rules: does this charge type fix a code, and does it lock the budget? Id -1 and a column without a cost code both answer no to each, which is exactly what the two opening branches mean today. A column with a cost code gives its code, and locks the budget when its CalculationType is anything other than None. An id with no matching column still leaves both rows untouched, and id 0 still returns early. The switch on ExtraChargeState disappears from this step, since the difference between Create and Edit is only where the user's own values start.

Take a fee in Create with a visible revised budget and a price of 500. The user selects the type with id -1, picks code 12 and types a budget of 300, then selects a markup column with cost code 45. Both the present and the new lines show code 45 and a budget of 500. Back on id -1, the present lines leave 45 and 500 in open rows; the new ones show 12 and 300. Had the user picked no code, the row would come back empty instead of offering 45.

For Edit, take a line saved under a column whose CostCodeOId is -1, with stored code 12. At present the load ends with TypeId -1 and an empty description. With the new lines the stored code becomes the user's own before the charge type is applied, so 12 is displayed. If the stored type does fix a code, I deliberately do not adopt the stored one, because it probably just repeats the column's code; switching to an open type then gives an empty row.

The stored details need one more check. A cost code id of 0 without a name looks like a field that was never filled, and carrying it into an open row would present a missing code as a chosen one, since only -1 stands for no code. I treat that pair as no code. A stored id with a blank name is still adopted, because the id may well be valid.

The budget needs a rule for what counts as an entry. The RevisedBudget setter is used by loading, by SetRevisedBudget and by the bound row alike, so it records a value only once loading is complete, while the row is enabled, and when the figure actually differs from the one held. The row is closed before the total is written into it, so a total never passes for an entry. The kept budget is nullable: with nothing entered, opening the row leaves the present figure alone, as happens now, rather than forcing it to zero.

On an edit load the stored budget is adopted only when the stored charge type has a known rule that leaves the budget open. A column with a cost code but CalculationType None is the mixed case: its code is fixed while the budget stays editable, so the stored budget belongs to the user and the stored code does not. That is why the two values are decided separately instead of with one shared flag.

Copies matter here. The callback from the accounting settings page updates AccountingCode in place, and I leave that as it is, but it also stores a separate object with the same id and description as the user's own code. Opening the row likewise displays a fresh object. If both names pointed at one instance, a later in-place update could change the kept value unnoticed. The fixed code also arrives as a new object through the AccountingCode setter, so the change is announced, which the in-place writes for columns did not do through that setter.

The page model is registered as a single instance, so values kept from one line could leak into the next. Clearing therefore belongs in ResetUIAsync and in the Create load, next to the place where the code placeholder is rebuilt, and the constructor needs it so the kept code is never null. In ResetUIAsync it has to follow the zero assignments, because setting RevisedBudget to 0 there may still pass the recording condition. The Edit load starts from empty values before reading the details.

Tests should pin the round trip from an open type to a fixing column and back in both states, including two fixing columns in a row, and the passage from id -1 to a column without a cost code, which should now keep the pick. They should also cover an edit load under an open column, under a fixing one and under one with CalculationType None, a budget never typed, and a second line opened after the first to show that nothing carries over. The values written on saving still come from AccountingCode and RevisedBudget, so I expect no change to what the change order page receives beyond the corrected contents.

@@ -5,7 +5,9 @@
  * ChangeOrderDetails are read and written. The Load command fetches project estimate info and
  * fills the charge type list, the tax calculation options and the field values for the Create or
  * Edit state. After loading, the setters for price, tax amount, tax rate and calculation mode
- * recompute ExtraChargeTotal, which can also flow into RevisedBudget. An accounting code is picked
+ * recompute ExtraChargeTotal, which can also flow into RevisedBudget. A charge type can fix the
+ * accounting code and the revised budget; the user's own entries are kept meanwhile and come back
+ * when the rows open again. An accounting code is picked
  * on a settings page through a callback, and PopOutToAddEditChangeOrder validates, writes the
  * values back into the details, sends them to the change order page model and closes this page.
  */
@@ -75,6 +77,14 @@
         /// that case when budget tracking is on.
         /// </summary>
         private SelectableItemDisplayModel _accountingCode;
+        /// <summary>
+        /// The code the user chose, kept while a charge type shows a fixed code instead.
+        /// </summary>
+        private SelectableItemDisplayModel _ownAccountingCode;
+        /// <summary>
+        /// The revised budget the user entered, or null as long as there is none.
+        /// </summary>
+        private decimal? _ownRevisedBudget;
         private ObservableRangeCollection<SelectableItemDisplayModel> _availableChargeTypes;
         private ObservableRangeCollection<SelectableItemDisplayModel> _taxCalculations;
 
@@ -140,11 +150,7 @@
                 await NavigateToAccountingCodeSettingsPageAsync();
             });
 
-            AccountingCode = new SelectableItemDisplayModel
-            {
-                Description = string.Empty,
-                TypeId = -1
-            };
+            ClearAccountingCodeAndOwnValues();
             AvailableChargeTypes = new ObservableRangeCollection<SelectableItemDisplayModel>();
             TaxCalculations = new ObservableRangeCollection<SelectableItemDisplayModel>();
 
@@ -255,6 +261,12 @@
             get => _revisedBudget;
             set
             {
+                // Only a new figure in the open row is the user's own; a total written into the
+                // locked row is not.
+                if (LoadCompleted && IsRevisedBudgetRowEnabled && value != _revisedBudget)
+                {
+                    _ownRevisedBudget = value;
+                }
                 _revisedBudget = value;
                 OnPropertyChanged(nameof(RevisedBudget));
             }
@@ -498,11 +510,8 @@
             // way.
             TaxRate = ClientPrice = RevisedBudget = ExtraChargeTotal = TaxAmount = 0;
 
-            AccountingCode = new SelectableItemDisplayModel
-            {
-                Description = string.Empty,
-                TypeId = -1
-            };
+            // Follows the zero assignments above, which may still record a revised budget.
+            ClearAccountingCodeAndOwnValues();
             SelectedTaxCalculation = new SelectableItemDisplayModel();
 
             TaxCalculations.Clear();
@@ -542,11 +551,7 @@
                         // LoadCompleted is false here, so these zero assignments trigger no
                         // recalculation.
                         TaxRate = ClientPrice = RevisedBudget = ExtraChargeTotal = TaxAmount = 0;
-                        AccountingCode = new SelectableItemDisplayModel
-                        {
-                            Description = string.Empty,
-                            TypeId = -1
-                        };
+                        ClearAccountingCodeAndOwnValues();
                         // A new charge starts with both the accounting code and revised budget
                         // rows editable until a charge type locks them.
                         IsAccountingCodeRowEnabled = IsRevisedBudgetRowEnabled = true;
@@ -593,6 +598,8 @@
                 ? _changeOrderDetails.ExtraChargeTypeAssociationId
                 : _changeOrderDetails.TaxTypeAssociationId;
 
+            // The user's own values must be known before the charge type decides what is shown.
+            SetOwnValuesFromDetails(selectedChargeTypeId);
             // A model holding only the stored id sets the accounting code and row states now; the
             // real list item is selected later in SetExtraChargeBudgetUIElementsAsync, whose
             // setter skips this step while loading.
@@ -652,103 +659,94 @@
         }
 
         /// <summary>
-        /// Id 0 is the empty model and changes nothing. Id -1 unlocks both rows and uses a manually
-        /// chosen accounting code; any other id is looked up among the estimate user columns.
+        /// Id 0 is the empty model and changes nothing. Any other id shows the values its charge
+        /// type fixes, and the user's own values in the rows it leaves open.
         /// </summary>
         private void SetSelectedChargeTypeUIVisibility(SelectableItemDisplayModel selectedChargeType)
         {
             if (selectedChargeType.TypeId == 0) return;
 
-            if (selectedChargeType.TypeId == -1)
-            {
-                IsAccountingCodeRowEnabled = true;
-                IsRevisedBudgetRowEnabled = true;
-            }
-
-            switch (_extraChargeDataTransfer.ExtraChargeState)
-            {
-                case ChangeOrderExtraChargeState.Create:
-                    if (selectedChargeType.TypeId == -1)
-                    {
-                        // Only the empty placeholder is replaced, so a code the user already
-                        // picked is kept when switching to this type.
-                        if (AccountingCode.TypeId == -1 && AccountingCode.Description == string.Empty)
-                        {
-                            AccountingCode = new SelectableItemDisplayModel
-                            {
-                                TypeId = -1,
-                                Description = string.Empty
-                            };
-                        }
-                    }
-                    else
-                    {
-                        SetAccountingCodeWhenCalculationTypeIsNotCost(selectedChargeType.TypeId);
-                    }
-                    break;
-                case ChangeOrderExtraChargeState.Edit:
-                    {
-                        if (selectedChargeType.TypeId == -1)
-                        {
-                            // When editing, the manually chosen cost code stored on the fee or tax
-                            // fields of the details is restored.
-                            var accountingCodeDescription = _extraChargeDataTransfer.IsFromExtraChargeFee
-                                ? _changeOrderDetails.ExtraChargeCostCodeName
-                                : _changeOrderDetails.TaxCostCodeName;
-
-                            var accountingCodeId = _extraChargeDataTransfer.IsFromExtraChargeFee
-                                ? _changeOrderDetails.ExtraChargeCostCodeId
-                                : _changeOrderDetails.TaxCostCodeId;
-
-                            AccountingCode = new SelectableItemDisplayModel
-                            {
-                                TypeId = accountingCodeId,
-                                Description = accountingCodeDescription
-                            };
-                        }
-                        else
-                        {
-                            SetAccountingCodeWhenCalculationTypeIsNotCost(selectedChargeType.TypeId);
-                        }
-                        break;
-                    }
-            }
-        }
-
-        private void SetAccountingCodeWhenCalculationTypeIsNotCost(int selectedChargeTypeId)
-        {
+            if (!TryGetChargeTypeRules(selectedChargeType.TypeId, out var fixedCode, out var isRevisedBudgetLocked)) return;
+
+            // The own code is shown as a copy, because the shown object can be changed in place.
+            IsAccountingCodeRowEnabled = fixedCode == null;
+            AccountingCode = fixedCode
+                ?? CreateAccountingCode(_ownAccountingCode.TypeId, _ownAccountingCode.Description);
+
+            // The row state is set first so that a total is not recorded as the user's own figure.
+            IsRevisedBudgetRowEnabled = !isRevisedBudgetLocked;
+            if (isRevisedBudgetLocked)
+            {
+                SetRevisedBudget();
+            }
+            else if (_ownRevisedBudget.HasValue)
+            {
+                RevisedBudget = _ownRevisedBudget.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells what a charge type fixes. A null code means the user chooses one; false means that
+        /// nothing is known about the type.
+        /// </summary>
+        private bool TryGetChargeTypeRules(int selectedChargeTypeId, out SelectableItemDisplayModel fixedCode, out bool isRevisedBudgetLocked)
+        {
+            fixedCode = null;
+            isRevisedBudgetLocked = false;
+            // Id -1 is the type that leaves both rows to the user.
+            if (selectedChargeTypeId == -1) return true;
+
             // Only estimate user columns are searched; ids from the change order charge list, or a
             // null column list, give no match and leave everything unchanged.
             var foundColumn = _projectEstimateInfoResponse.EstimateUserColumnList?.FirstOrDefault(c =>
                 c.EstimateUserColumnId == selectedChargeTypeId);
 
-            if (foundColumn == null) return;
-            // A column without its own cost code lets the user choose one, so both rows open and
-            // the code is cleared.
-            if (foundColumn.CostCodeOId == -1)
-            {
-                IsAccountingCodeRowEnabled = true;
-                IsRevisedBudgetRowEnabled = true;
-
-                AccountingCode = new SelectableItemDisplayModel
-                {
-                    TypeId = -1,
-                    Description = string.Empty
-                };
-            }
-            else
-            {
-                // A column with a cost code locks that code; the revised budget stays editable
-                // only when the column has no markup or margin calculation.
-                IsRevisedBudgetRowEnabled = foundColumn.CalculationType == MarkupMarginType.None;
-                IsAccountingCodeRowEnabled = false;
-
-                // The existing AccountingCode object is changed in place, so the AccountingCode
-                // setter and its change notification are not invoked here.
-                AccountingCode.Description = foundColumn.CostCodeName;
-                AccountingCode.TypeId = foundColumn.CostCodeOId;
-                SetRevisedBudget();
-            }
+            if (foundColumn == null) return false;
+            // A column without its own cost code lets the user choose one, so both rows open.
+            if (foundColumn.CostCodeOId == -1) return true;
+
+            // A column with a cost code locks that code; the revised budget stays editable only
+            // when the column has no markup or margin calculation.
+            fixedCode = CreateAccountingCode(foundColumn.CostCodeOId, foundColumn.CostCodeName);
+            isRevisedBudgetLocked = foundColumn.CalculationType != MarkupMarginType.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the stored code and revised budget as the user's own, except where the stored
+        /// charge type fixes them.
+        /// </summary>
+        private void SetOwnValuesFromDetails(int storedChargeTypeId)
+        {
+            _ownAccountingCode = CreateAccountingCode(-1, string.Empty);
+            _ownRevisedBudget = null;
+
+            var hasRules = TryGetChargeTypeRules(storedChargeTypeId, out var fixedCode, out var isRevisedBudgetLocked);
+            if (hasRules && !isRevisedBudgetLocked) _ownRevisedBudget = RevisedBudget;
+            if (fixedCode != null) return;
+
+            var storedCodeId = _extraChargeDataTransfer.IsFromExtraChargeFee
+                ? _changeOrderDetails.ExtraChargeCostCodeId
+                : _changeOrderDetails.TaxCostCodeId;
+            var storedCodeName = _extraChargeDataTransfer.IsFromExtraChargeFee
+                ? _changeOrderDetails.ExtraChargeCostCodeName
+                : _changeOrderDetails.TaxCostCodeName;
+
+            // Id 0 without a name is a field that was never filled, so it counts as no code.
+            if (storedCodeId == 0 && string.IsNullOrEmpty(storedCodeName)) return;
+            _ownAccountingCode = CreateAccountingCode(storedCodeId, storedCodeName);
+        }
+
+        private void ClearAccountingCodeAndOwnValues()
+        {
+            _ownAccountingCode = CreateAccountingCode(-1, string.Empty);
+            _ownRevisedBudget = null;
+            AccountingCode = CreateAccountingCode(-1, string.Empty);
+        }
+
+        private static SelectableItemDisplayModel CreateAccountingCode(int typeId, string description)
+        {
+            return new SelectableItemDisplayModel { TypeId = typeId, Description = description };
         }
 
         /// <summary>
@@ -793,6 +791,8 @@
 
             AccountingCode.Description = data.ItemDisplay.Description;
             AccountingCode.TypeId = data.ItemDisplay.TypeId;
+            // Kept as a separate object so that later changes to the shown code do not reach it.
+            _ownAccountingCode = CreateAccountingCode(data.ItemDisplay.TypeId, data.ItemDisplay.Description);
         }
 
         /// <summary>
